After a rejected bin scan, the lookup tests check only that the label still names the earlier bin. They should also confirm that the earlier bin's contents stay on screen, and that a good scan following the rejection moves the label to the new bin.

The present check answers the validation error for NOPE-BIN, taps Print in the same call and looks only at picker3 for "B-01-01". The comment above it says that B-01-01's contents are still shown, but nothing asserts that. A screen that drops its rows on a rejected scan and still remembers the bin for the label would pass.

There is a second gap. Because the only bin expected on the label is the one shown before the error, the check cannot tell a label that follows the last accepted bin from one stuck on the first bin. An operator who mistypes a bin, dismisses the error and scans the right one could then print a label for the wrong shelf. If the label were stuck, the present lines would still see "B-01-01" and pass. A case that goes on to scan A-01-02 expects "A-01-02" in picker3, gets "B-01-01" and fails, which is what I want.

For the first gap I split the call, so that the screen after "answer OK" is checked for the WIDGET-100 row with its count of 10 before Print is tapped. For the second I prefer a separate case to a longer one: once Print is tapped the session has probably left the lookup page, and coming back would bring navigation into a check about scanning. The new case uses the same seed replacement, so the label again takes a bin, and it waits for BOLT-400 before printing so that it does not read the label too early. That A-01-02 holds BOLT-400 in the seed, and that WIDGET-100 is not mixed in with it, should be confirmed against the seed; only the first matters for the wait.

The comment also says that the rejected text is cleared. I leave that unasserted, since how an empty entry is rendered still has to be checked. The summary at the top of the file lists the bin label only after a rejected scan, so it has to mention the good scan that follows too.

@@ -2,8 +2,9 @@
  * Walks the lookup screens of a logged-in session against a seeded server. It covers item and bin
  * lookups around a status change and a bin setting change, a receipt found through its order,
  * printing without a printer, and the quantity returned when a pending status change is edited. It
- * also covers the bin label after a rejected scan and a custom field labeled by its name. Some
- * tests change the seed or the store before login to set up their case.
+ * also covers the bin label after a rejected scan and after the good scan that follows it, and a
+ * custom field labeled by its name. Some tests change the seed or the store before login to set up
+ * their case.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -127,7 +128,24 @@
             run.Until("Bin Validation Error");
 
             // The rejected bin's text is cleared; B-01-01's contents are still shown and printed.
-            Assert.Contains("[picker picker3] \"B-01-01\"", run.Do("answer OK", "tap Print"));
+            Assert.Contains("WIDGET-100 | Blue widget | 10", run.Do("answer OK"));
+            Assert.Contains("[picker picker3] \"B-01-01\"", run.Do("tap Print"));
+        }
+
+        [Fact]
+        public async Task BinLabelNamesTheBinScannedAfterARejectedOne()
+        {
+            string seed = SessionRun.SeedWith("[{\"ObjectName\": \"item\"}]", "[{\"ObjectName\": \"bin\"}]");
+            await using var run = await SessionRun.LogIn(seed);
+            run.Do("tap Lookup", "answer Bin Lookup", "type Scan B-01-01");
+            run.Until("WIDGET-100");
+            run.Do("type Scan NOPE-BIN");
+            run.Until("Bin Validation Error");
+            // A good scan after the error replaces B-01-01, on the screen and on the label.
+            run.Do("answer OK", "type Scan A-01-02");
+            run.Until("BOLT-400");
+
+            Assert.Contains("[picker picker3] \"A-01-02\"", run.Do("tap Print"));
         }
 
         [Fact]
